The house number range check treats a number with a letter after it, such as 120A, as no match, even when 120 is plainly inside the record's range. A range whose own ends carry letters, such as 120A to 120D, cannot be used at all. Callers should be able to ask for such numbers to be matched: one trailing letter allowed on the input and on either bound, the letter deciding only at a bound's own number, and the input returned as written. Callers that do not ask must get exactly what they get today.

CalcMatchNumber accepts only input made entirely of digits. The onlyDigits pattern is `^\d+$`, and anything that fails it returns the empty matchedNumber before either bound is looked at. So "120A" against "100" and "198" gives an empty string, exactly as "250" does, although the first is inside the range and the second is not.

The bounds are stricter still. They go straight to Convert.ToInt32, which takes null as 0 but throws a FormatException on text like "120A". With input "120", low "120A" and high "120D" the method throws instead of answering. With input "120B" and the same bounds it never gets that far, because the digit check has already returned empty. A lettered range is therefore unusable whatever the input looks like.

I want this as something a caller asks for, not as a new default. An empty result probably steers callers into some other handling of alphanumeric numbers, and turning those empties into matches everywhere could change match results well away from this method. A trailing optional parameter, allowLetterSuffix, defaulting to false, keeps ordinary three-argument calls compiling with the same meaning. If anything binds the method to a delegate it would need a look, though with three ref strings that is unlikely.

The simplest alternative is to loosen the pattern to allow a letter and compare only the leading digits. That handles "120A" between "100" and "198", but it gets a range like "120A" to "120D" wrong: "120F" would match, since all three numbers are 120. Since the bounds need their letters taken off anyway to avoid the exception, I would rather keep those letters and use them than throw them away.

So I split each of the three strings into its digits and an optional letter with one small private helper, SplitLetterSuffix. It takes off a letter only when the text ends in an ASCII digit followed by one letter A to Z, and it upper-cases that letter so "120b" and "120B" compare alike. Everything else comes back untouched with '\0' as the letter. "120AB" still fails the digit check and returns empty, and so does a bare "A". Null passes through as null, so a null input still returns empty and a null bound still converts to 0.

The ordering rule needs care at the ends. Away from a bound's own number the letter must not matter: "150Z" is inside "100A" to "198B". At the low bound's number, an input letter below the bound's letter is out, and because '\0' sorts before every letter, plain "120" falls below "120A". At the high bound's number, a letter above the bound's letter is out. A high bound with no letter has to be treated separately, because '\0' would otherwise shut out every lettered input; "198C" under a high of "198" should match, since that bound covers the whole of number 198.

With the option on, "120A" between "100" and "198" splits into 120 and 'A', passes both numeric comparisons, touches neither bound's number and returns "120A". With low "120A" and high "120D", "120B" gives 120 on all three sides; 'B' is neither above 'D' nor below 'A', so it returns "120B". "120E" has the same number but its letter is above 'D', so it returns empty. The returned value is still a copy of sInputNumber, so the caller sees its own spelling, including a lower-case letter.

With the option off, the digit strings are just the original arguments and all three letters stay '\0'. The high-letter test needs a non-zero high letter and the low-letter test needs '\0' to be less than '\0', so neither can hold and the condition reduces to the present numeric one. "120" with "100" and "198" still returns "120", "120A" still returns empty, and a lettered bound still throws once a digits-only input reaches it.

I leave a few things alone on purpose. Only one letter is understood; fractions and hyphenated numbers have their own ordering questions and stay unmatched. A lettered bound with a trailing blank, such as "120A ", does not end in its letter, so it is not split and still throws. Whether record bounds can arrive padded like that has to be checked before a caller turns the option on. The comments about non-digit input and non-numeric bounds also need rewording, as does the header's remark about the range check, since a helper now sits beside the checks.

Tests should pin both modes. With the option off: "120" matches, "120A" is empty, and a lettered bound throws for a digits-only input. With it on: a lettered input inside a plain range, "198C" at a plain high of "198", "120" rejected and "120A" accepted at a low of "120A", "120E" rejected at a high of "120D", lower-case input returned as typed, and "120AB" and null both returning empty.

@@ -3,8 +3,9 @@
  * street data held in static fields. One decides whether the last word of the parsed street name
  * equals the parsed secondary number and, if it does, clears the suffix in the shared match
  * record. Another counts directional flags in the alternate-data entries of a given street ID. The
- * third returns the input house number when it falls inside a record's low-to-high range. None of
- * them calls another or needs another to run first.
+ * third returns the input house number when it falls inside a record's low-to-high range and can,
+ * on request, take one letter after the digits, which a small helper splits off. None of the
+ * checks calls another or needs another to run first.
  */
 using System;
 using System.Text;
@@ -149,20 +150,33 @@
         /// <summary>
         /// Returns the input when it lies within the low and high bounds inclusive, otherwise an
         /// empty string; "120" with bounds "100" and "198" returns "120", "250" returns empty. The
-        /// ref parameters are never reassigned.
+        /// ref parameters are never reassigned. With allowLetterSuffix set, the input and both bounds
+        /// may each end in one letter: "120B" with bounds "120A" and "120D" returns "120B". Letters
+        /// only decide at a bound's own number, and a bound without one takes every letter.
         /// </summary>
-        static string CalcMatchNumber(ref string sInputNumber, ref string sRecHigh, ref string sRecLow)
+        static string CalcMatchNumber(ref string sInputNumber, ref string sRecHigh, ref string sRecLow,
+                                      bool allowLetterSuffix = false)
         {
             Regex onlyDigits = new Regex(@"^\d+$");
             string matchedNumber = string.Empty;
 
             int inum = 0;
+            string inputDigits = sInputNumber, highDigits = sRecHigh, lowDigits = sRecLow;
+            char inputLetter = '\0', highLetter = '\0', lowLetter = '\0';
+
+            if (allowLetterSuffix)
+            {
+                inputDigits = SplitLetterSuffix(sInputNumber, out inputLetter);
+                highDigits = SplitLetterSuffix(sRecHigh, out highLetter);
+                lowDigits = SplitLetterSuffix(sRecLow, out lowLetter);
+            }
 
             try
             {
-                // Null or non-digit input returns empty before any range check.
-                if(sInputNumber!=null && onlyDigits.IsMatch(sInputNumber))//if alhpanumeric is found Format exception will be thrown
-                    inum = int.Parse(sInputNumber);
+                // Null input, or input that still holds a non-digit once an allowed letter is split
+                // off, returns empty before any range check.
+                if(inputDigits!=null && onlyDigits.IsMatch(inputDigits))//if alhpanumeric is found Format exception will be thrown
+                    inum = int.Parse(inputDigits);
                 else
                 {
                     return matchedNumber;
@@ -181,15 +195,41 @@
             }
 
             // Convert.ToInt32 maps a null bound to 0 and throws on non-numeric text, which nothing
-            // here catches.
-            int rechigh = Convert.ToInt32(sRecHigh);
-            int reclow = Convert.ToInt32(sRecLow);
-
-            if (inum <= rechigh && inum >= reclow)
+            // here catches; with allowLetterSuffix off that includes a bound such as "120A".
+            int rechigh = Convert.ToInt32(highDigits);
+            int reclow = Convert.ToInt32(lowDigits);
+
+            // The letters stay '\0' unless allowLetterSuffix is set, so neither test below can then
+            // hold. '\0' sorts before every letter: "120" comes before "120A".
+            bool aboveHighLetter = inum == rechigh && highLetter != '\0' && inputLetter > highLetter;
+            bool belowLowLetter = inum == reclow && inputLetter < lowLetter;
+
+            if (inum <= rechigh && inum >= reclow && !aboveHighLetter && !belowLowLetter)
             {
                 matchedNumber = string.Copy(sInputNumber);
             }
             return matchedNumber;
+        }
+
+        /// <summary>
+        /// Splits one trailing letter from a house number: "120b" gives "120" and 'B'. Text that
+        /// does not end in a digit and one letter A to Z, such as "120", "120AB" or null, comes back
+        /// unchanged with '\0' as the letter.
+        /// </summary>
+        private static string SplitLetterSuffix(string sNumber, out char letter)
+        {
+            letter = '\0';
+
+            if (sNumber == null || sNumber.Length < 2) return sNumber;
+
+            int last = sNumber.Length - 1;
+            char lastChar = char.ToUpperInvariant(sNumber[last]);
+            char beforeLast = sNumber[last - 1];
+
+            if (lastChar < 'A' || lastChar > 'Z' || beforeLast < '0' || beforeLast > '9') return sNumber;
+
+            letter = lastChar;
+            return sNumber.Substring(0, last);
         }
         #endregion
     }
